The terminal and door UI tests leave several promised behaviours unchecked. The right-click without an admin name and the cancelled prompt are both described as harmless, but nothing confirms that the tables and grid stay intact at those points. A failed terminal delete or a rejected door row is never checked for stray writes. Only the first terminal row is ever deleted, and only one door layout, on a single terminal, is ever saved. The tests should confirm each of these states as it happens and cover the second terminal row and a door that spans two terminals.

The first test in the class drives `dataGridView3` through three right-clicks. The first click comes before `textBox99` holds "admin", the second is answered with `DialogResult.Cancel`, and the third with `DialogResult.OK`. Comments say the first click shows no prompt and the cancelled one keeps the row. The checks do not match those comments at the point where they matter. After the first click the test checks only `g.Rows.Count`. After the cancelled click it checks nothing. The prompt list is compared once, after the OK click, and so is the database.

If the cancelled click deleted terminal 1, the OK click would then hit whatever row is current. The later assertions might then fail for a confusing reason, or they might pass by accident. I want each of the three states pinned where it happens.

After the first click I add `Assert.Empty(p.Mesajlar)` and a check that the terminal table still reads "1", "2". After the cancelled click I check four things. The grid still has 3 rows. `p.Mesajlar` holds exactly one "SEÇİLMİŞ SATIR SİLİNECEKTİR". The terminal table is still "1", "2". The reader table still has all three rows, read as "1-1", "1-2", "2-1" with the same `r_termid||'-'||r_id` concatenation style the door test already uses.

The combined assertion after the OK click stays as it is, so the existing check is not loosened. The new checks only fail earlier and with a clearer meaning.

The trigger part of that test has a similar gap. Once `terminal_kilitli` aborts every delete, the test checks the error message, the reader table and the row count. It never checks the terminal table itself. Because the trigger fires BEFORE DELETE, terminal 2 should still be there. Checking `SELECT term_id FROM terminal` for "2", and that `g[0, 0]` still converts to 2, shows that the failed delete left both the table and the grid unchanged. Without that, a handler that removes the readers first and then fails on the terminal would pass the existing reader check only because terminal 2 happens to own the one reader left.

Only row 0 of `dataGridView3` is ever deleted. That path removes terminal 1 and its two readers and leaves terminal 2's single reader. Nothing shows that the delete is keyed on the selected row and not simply on the first one. It also never shows that deleting a terminal removes only that terminal's readers when another terminal's readers still exist.

A new fact selects `g[0, 1]`, which is terminal 2 given the seeded order. The same test class already relies on row 0 being terminal 1. The new fact sets the admin text and `DialogResult.OK`, right-clicks once, and expects one prompt. It then expects terminal "1" in the table and readers "1-1" and "1-2" left. The grid should show 2 rows with `g[0, 0]` equal to 1.

As a worked example: under the current code, if the delete ignored the selection and always took row 0, no test would notice. With the new fact that mistake leaves terminal table "2" instead of "1", and the reader list becomes just "2-1".

The row count of 2 follows the pattern the first test already relies on. Two terminals give 3 grid rows, and one terminal leaves 2. This probably means the grid keeps an extra blank row for new entries, so I do not assume a plain one-row-per-terminal count.

In the reader-window test, the first click with no current cell shows "TERMİNAL SEÇİNİZ...". Nothing checks that it also opens no window. The later `Assert.Single` would still pass if the empty click opened the window and the valid clicks reused it. So right after the message check I assert that no open form is named "MDIParent1".

At the end of that test I also confirm that `p.Mesajlar` still holds only the one selection message. The two clicks with a valid selection should not raise the prompt again. This relies on the same name filter over `Application.OpenForms` that the test already uses, so no new calls are needed.

The door test runs three invalid rows through a loop and checks the collected messages and the final `p.Durum` only after the loop. Two things go unchecked. The status is never read per row, so a row that saved by mistake would be hidden as long as a later row failed. And nothing shows that a rejected row writes nothing. A row naming reader 9-9 could partly write door 6 to the kapi table, or write a `kapi_no` onto some reader, before the lookup fails.

Inside the loop, after each `p.Tikla("button1")` and before the row is removed, I assert three things. `p.Durum` is "KAPI KAYDEDİLEMEDİ ...". The kapi table still reads only "5 YAN KAPI". The reader table still reads "1-1-5-1", "1-2-5-2", "2-1--". This uses the same query the test already uses after the first save, so the expected values come straight from the state the earlier steps leave. Door 5 at row 0 may be saved again on each pass, but its readers and name do not change, so the expected strings stay the same. The message list after the loop is untouched, so the order and content of the three errors are still pinned as before.

For doors, the only layout ever saved has entry and exit both on terminal 1, with entry on reader 1 and exit on reader 2. That cannot tell a correct mapping from one that ignores the terminal column or assumes entry is always the lower reader.

A second new fact adds door "3" named "GEÇİŞ" with entry on terminal 2 reader 1 and exit on terminal 1 reader 2. It saves and expects "KAPI KAYDEDİLDİ ..." with no messages. The first door test shows that successful saves add nothing to `p.Mesajlar`, since its final list holds only the three errors. In the reader table, "1-1" stays empty, "1-2" gets door 3 with direction 2 and "2-1" gets door 3 with direction 1, giving "1-1--", "1-2-3-2", "2-1-3-1". The kapi table should be "3 GEÇİŞ", and `dataGridView8[2, 0]` should show "GEÇİŞ", the same way the first door test reads the name there.

Under a mapping that ignored the terminal column, this input would put door 3 on "1-1" and "1-2". The expected list would then fail on both the first and last entries.

I keep every existing assertion and its expected values. I add only facts and checks built from calls the class already makes: `Pencere.SagTik`, `p.Oku`, `p.K`, `p.Tikla`, `p.Cevap` and `Application.OpenForms`, so no new imports are needed. Both new facts start from the shared `Veri()` seed and do not depend on the order in which tests run.

@@ -36,11 +36,19 @@
                 // and leave all 3 grid rows.
                 Pencere.SagTik(g);
                 Assert.Equal(3, g.Rows.Count);
+                Assert.Empty(p.Mesajlar);
+                Assert.Equal(new[] { "1", "2" }, p.Oku("SELECT term_id FROM terminal"));
                 p.K<TextBox>("textBox99").Text = "admin";
                 // The Cancel answer shows the prompt but keeps the row; only the OK answer below
                 // deletes it, which is why the prompt text appears twice.
                 p.Cevap = DialogResult.Cancel;
                 Pencere.SagTik(g);
+                // After the cancelled prompt nothing may be gone yet: both terminals, all three
+                // readers and all 3 grid rows stay.
+                Assert.Equal(new[] { "SEÇİLMİŞ SATIR SİLİNECEKTİR" }, p.Mesajlar);
+                Assert.Equal(3, g.Rows.Count);
+                Assert.Equal(new[] { "1", "2" }, p.Oku("SELECT term_id FROM terminal"));
+                Assert.Equal(new[] { "1-1", "1-2", "2-1" }, p.Oku("SELECT r_termid||'-'||r_id FROM reader order by r_termid,r_id"));
                 p.Cevap = DialogResult.OK;
                 Pencere.SagTik(g);
                 Assert.Equal(new[] { "SEÇİLMİŞ SATIR SİLİNECEKTİR", "SEÇİLMİŞ SATIR SİLİNECEKTİR" }, p.Mesajlar);
@@ -58,8 +66,30 @@
                 p.Mesajlar.Clear();
                 Pencere.SagTik(g);
                 Assert.Equal(new[] { "SEÇİLMİŞ SATIR SİLİNECEKTİR", "delete kullanici 19" }, p.Mesajlar);
+                Assert.Equal(new[] { "2" }, p.Oku("SELECT term_id FROM terminal"));
+                Assert.Equal(2, Convert.ToInt32(g[0, 0].Value));
                 Assert.Equal(new[] { "2" }, p.Oku("SELECT r_termid FROM reader"));
                 Assert.Equal(2, g.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Terminal_sag_tikla_ikinci_satiri_silince_ilk_terminal_ve_readerlari_kalir()
+        {
+            using (Pencere p = Veri())
+            {
+                DataGridView g = p.K<DataGridView>("dataGridView3");
+                // Row 1 is terminal 2, which owns a single reader.
+                g.CurrentCell = g[0, 1];
+                p.K<TextBox>("textBox99").Text = "admin";
+                p.Cevap = DialogResult.OK;
+                Pencere.SagTik(g);
+                Assert.Equal(new[] { "SEÇİLMİŞ SATIR SİLİNECEKTİR" }, p.Mesajlar);
+                Assert.Equal(new[] { "1" }, p.Oku("SELECT term_id FROM terminal"));
+                // Only terminal 2's reader goes; both readers of terminal 1 stay.
+                Assert.Equal(new[] { "1-1", "1-2" }, p.Oku("SELECT r_termid||'-'||r_id FROM reader order by r_termid,r_id"));
+                Assert.Equal(2, g.Rows.Count);
+                Assert.Equal(1, Convert.ToInt32(g[0, 0].Value));
             }
         }
 
@@ -73,6 +103,8 @@
                 g.CurrentCell = null;
                 p.Tikla("button2");
                 Assert.Equal(new[] { "TERMİNAL SEÇİNİZ..." }, p.Mesajlar);
+                // Without a selection the reader window must not open at all.
+                Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Name == "MDIParent1"));
                 // Row 0 is terminal 1, so the reader window should list its readers 1 and 2.
                 g.CurrentCell = g[1, 0];
                 p.Tikla("button2");
@@ -83,6 +115,8 @@
                 Assert.Single(acik);
                 DataGridView r = acik[0].Controls.OfType<DataGridView>().Single();
                 Assert.Equal(new[] { "1 GIRIS", "2 CIKIS" }, r.Rows.Cast<DataGridViewRow>().Select(s => s.Cells[0].Value + " " + s.Cells[1].Value));
+                // The clicks with a selected terminal add no further message.
+                Assert.Equal(new[] { "TERMİNAL SEÇİNİZ..." }, p.Mesajlar);
             }
         }
 
@@ -129,6 +163,11 @@
                 {
                     g.Rows.Add(hatali);
                     p.Tikla("button1");
+                    // Each rejected row must fail on its own and write nothing: door 5 and its
+                    // readers stay exactly as they were.
+                    Assert.Equal("KAPI KAYDEDİLEMEDİ ...", p.Durum);
+                    Assert.Equal(new[] { "5 YAN KAPI" }, p.Oku("SELECT kapi||' '||tanim FROM kapi"));
+                    Assert.Equal(new[] { "1-1-5-1", "1-2-5-2", "2-1--" }, p.Oku("SELECT r_termid||'-'||r_id||'-'||ifnull(kapi_no,'')||'-'||ifnull(gir_cik,'') FROM reader order by r_termid,r_id"));
                     g.Rows.RemoveAt(1);
                 }
                 Assert.Equal(new[] { "GİRİŞ ID-READER TANITILMAMIŞ...", "ÇIKIŞ ID-READER TANITILMAMIŞ...", "SATIRDA HÜCRELER BOŞ GEÇİLEMEZ..." }, p.Mesajlar);
@@ -141,5 +180,24 @@
                 Assert.Empty(p.Oku("SELECT kapi FROM kapi"));
             }
         }
+
+        [Fact]
+        public void Kapi_giris_ve_cikis_farkli_terminallerde_olabilir()
+        {
+            using (Pencere p = Veri())
+            {
+                DataGridView g = p.K<DataGridView>("dataGridView16");
+                // Entry is reader 2-1 and exit is reader 1-2, so the door spans both terminals.
+                g.Rows.Add("3", "GEÇİŞ", "2", "1", "1", "2");
+                p.Tikla("button1");
+                Assert.Equal("KAPI KAYDEDİLDİ ...", p.Durum);
+                Assert.Empty(p.Mesajlar);
+                // Reader 1-1 stays empty; the exit reader gets direction 2 and the entry reader
+                // direction 1.
+                Assert.Equal(new[] { "1-1--", "1-2-3-2", "2-1-3-1" }, p.Oku("SELECT r_termid||'-'||r_id||'-'||ifnull(kapi_no,'')||'-'||ifnull(gir_cik,'') FROM reader order by r_termid,r_id"));
+                Assert.Equal(new[] { "3 GEÇİŞ" }, p.Oku("SELECT kapi||' '||tanim FROM kapi"));
+                Assert.Equal("GEÇİŞ", p.K<DataGridView>("dataGridView8")[2, 0].Value);
+            }
+        }
     }
 }
